The call resubmit model announces a property change every time one of its five fields is assigned, even when the new text is identical to what it already holds. Copying an unchanged form into the model therefore produces five notifications although nothing is different, and a listener that writes the same value back sets off another notification each time. A notification should mean that the call number, start date, start time, end date or end time really has different text. Genuine changes, including to or from null, must still be announced, and text must be kept exactly as typed.

Each of the five setters does two things without any condition: it stores the incoming string in its field and then calls OnPropertyChanged with the property's name. The previous content of the field is never looked at, so an assignment that leaves the text as it was is announced in the same way as one that alters it. The header comment even describes this, saying that PropertyChanged is raised for repeated values. That is the cause of the problem: the event is tied to the act of assigning, while its name and its usual contract tie it to a change.

This matters because of how the model is used. The presenter subscribes to PropertyChanged and copies CallNumber, StartDate, StartTime, EndDate and EndTime from the view into the model as a group. If the operator corrects only the end time and that copy runs again, four of the five assignments carry text the model already has, yet the listener hears about all five and has no way to tell which one counts.

There is a second consequence. If a listener responds to a notification by assigning the same value back, directly or through a form control that echoes its content, the present setter raises the event again, and that response can repeat without end. I have not established that any handler in the program does this, so I treat it as a hazard of the setter and not as a known failure. Once an equal assignment is silent, the echo stops at the first repeat.

A concrete case: CallNumber holds "1045" and is assigned "1045" again. Under the present lines the field is overwritten with equal text and OnPropertyChanged("CallNumber") runs. Under the new lines the comparison finds no difference, the block is skipped and nothing is raised. Assigning "1046" afterwards behaves the same in both: the field becomes "1046" and one notification goes out, with the field already updated by the time it does.

The comparison is the plain string inequality operator, which is ordinal and safe with null on either side. A fresh model has null in every field, so a first assignment of "" is a change and is announced, and so is going from "1045" back to null. Only null onto null is quiet. I want null and empty kept distinct, because folding them together would leave the field holding null after someone assigned "", and a reader could then get back something other than what was put in.

For dates and times, the question is whether to compare the text or the moment it stands for. The comment in the StartDate setter says the value is raw text and that joining it with StartTime is up to the reader, so comparing text is the only choice that fits. StartDate going from "1/5/2024" to "01/05/2024" therefore still raises, since the stored string differs. Parsing first would bring culture rules into a class that deliberately has none, and would need an answer for text that does not parse. Ignoring case or surrounding spaces has a similar drawback: a small edit by the operator would be dropped and the model would no longer hold what was typed.

I considered putting the filter in the listener instead. By the time the event arrives the old value is gone, so each listener would need its own copy of all five fields to decide whether to act. The setter is the one place where both the old and the new text are at hand. I also considered a shared helper taking the field by reference, but with five short setters an explicit condition in each keeps the shape the class already has, and the property names passed along stay as they are.

The comments have to follow. The header's statement about repeated values becomes false, so it needs to describe the new rule, including how null is treated. Its claim that nothing compares the dates and times also needs tightening: the setter now compares old text with new text, but still never orders the start against the end. An end before the start is still accepted, and the StartDate note about raw storage remains true and belongs beside the assignment.

The one difference a subscriber can notice is the missing event for an identical assignment. Code that relied on reassigning the same value to force a refresh would stop being triggered. The presenter's handler is probably fine, since a value the model already holds gives it nothing new to pass on, but it is worth checking that before release.

Tests should count notifications per property. For each of the five, a first non-null assignment raises once with the right name, the same text again raises nothing, and different text raises once more. Beyond that I would pin null onto null as silent, null to "" and a value to null as announced, the two spellings of the same date as a change, and a handler that assigns the current value back as finishing after a single notification.

@@ -1,8 +1,9 @@
 /*
  * Carries a call number and the start and end of a date-time range as five separate strings,
- * raising PropertyChanged after each assignment, including null or repeated values. Nothing here
- * parses or compares the dates and times, so an end before the start or unparseable text is kept
- * as typed. Any conversion is left to whoever reads the model.
+ * raising PropertyChanged only when an assignment changes the stored text. Null is a value like
+ * any other: moving to or from null raises, assigning null over null does not. Nothing here
+ * parses the dates and times or orders the start against the end, so an end before the start or
+ * unparseable text is kept as typed. Any conversion is left to whoever reads the model.
  */
 using System.ComponentModel;
 using QuaveVik.Zalvero.CadExchange.Host.Models.Interfaces;
@@ -22,8 +23,13 @@
             }
             set
             {
-                callNumber = value;
-                OnPropertyChanged("CallNumber");
+                // Null and empty text are told apart here, so going from one to the other
+                // is still announced.
+                if (callNumber != value)
+                {
+                    callNumber = value;
+                    OnPropertyChanged("CallNumber");
+                }
             }
         }
 
@@ -36,10 +42,15 @@
             }
             set
             {                
-                // Stored as raw text with date and time held apart, so joining StartDate with
-                // StartTime is up to the reader of the model.
-                startDate = value;
-                OnPropertyChanged("StartDate");
+                // Compared as typed, not as a date: "1/5/2024" and "01/05/2024" are different
+                // values, and replacing one with the other is announced.
+                if (startDate != value)
+                {
+                    // Stored as raw text with date and time held apart, so joining StartDate with
+                    // StartTime is up to the reader of the model.
+                    startDate = value;
+                    OnPropertyChanged("StartDate");
+                }
             }
         }
 
@@ -52,8 +63,11 @@
             }
             set
             {
-                startTime = value;
-                OnPropertyChanged("StartTime");
+                if (startTime != value)
+                {
+                    startTime = value;
+                    OnPropertyChanged("StartTime");
+                }
             }
         }
 
@@ -66,8 +80,11 @@
             }
             set
             {
-                endDate = value;
-                OnPropertyChanged("EndDate");
+                if (endDate != value)
+                {
+                    endDate = value;
+                    OnPropertyChanged("EndDate");
+                }
             }
         }
 
@@ -80,8 +97,11 @@
             }
             set
             {
-                endTime = value;
-                OnPropertyChanged("EndTime");
+                if (endTime != value)
+                {
+                    endTime = value;
+                    OnPropertyChanged("EndTime");
+                }
             }
         }
         # endregion
